When a timed wave runs out, its surviving enemies stay where they stand and still count. If the player then walks on, the next wave locks the area around the player with those survivors outside it, and a wave without a time limit can never be finished. New enemies can also appear right on top of the player, inside a hill or in mid-air.

Every enemy still counted should be reachable inside the locked area throughout the fight, including one that wanders out for a few seconds. Enemies should arrive on open ground, apart from the player and each other wherever there is room.

The wave ends on one of two conditions: `NumberOfEnermyOfWave` falls to zero or below, or a positive time limit has passed while `IsPlaying` is true. The second case deliberately ignores whatever is left, as the comment above it says. The clean-up that follows only drops entries that are no longer live, so survivors stay in `Enemies`. They also stay in the counter, because the next wave adds its own total with `+=` and does not start from zero.

Carrying survivors over is reasonable in itself, since they are still a threat. The trouble is where they are. The whole map opens between waves, and the default pause is two seconds, so the player can move on before the next lock. Setting the boundaries and refreshing the limits does nothing about enemies, so a survivor can end up beyond an edge the player cannot cross.

Take example limits of 12 to 28 for a timed wave that runs out with two enemies alive at x = 14. The player walks right, and the next lock gives limits of 22 to 38. That wave brings four enemies and has no time limit, so the counter goes from 2 to 6. Killing all four brings it back to 2. Neither half of the present wait can become true, and the chapter stops there. With the new behaviour both survivors fail the area check as the lock is made, are placed somewhere between 22 and 38, and all six can be beaten.

I considered two cheaper answers. Zeroing the counter when time runs out would let a wave end while enemies are still attacking, and a survivor killed later would probably lower the count for the new wave. Despawning the survivors would remove the pressure that the existing comment accepts on purpose. Moving them keeps both the counter and the difficulty as they are, and only changes position.

A lock-time sweep alone is not enough, because an enemy can also walk or be knocked out of the area during the fight. So I replace the single `WaitUntil` with a loop that checks the same end condition each frame and looks for strays in between. The condition moves into `IsWaveOver` with the same comparisons, including the one that only lets the limit act while `IsPlaying` holds.

During the fight I do not want an enemy snatched back the moment it crosses the edge, since a charge may briefly overshoot. `_outsideSince` remembers when each one was first found outside, and only after `_strayTime`, three seconds by default, is it moved. Coming back inside or dying removes the entry, so separate short excursions never add up. At lock time the allowed time is zero, and since a fresh entry starts at the current time, zero elapsed already satisfies the `>=` comparison.

Moving strays needs a good place to put them, and the present placement is weak. It takes one random x between the player limits and casts down from two units above the player. Nothing compares that x with the player's own. If the ray meets nothing, the enemy is left at that height in the air. If the ray starts inside a solid ground collider, the physics query by default reports a hit at its own starting point, so the enemy lands inside the hill.

I therefore put placement into one method used by both new arrivals and strays. It makes up to ten tries and ignores those with no ground or with a hit at distance zero. For the rest it computes how much room is left beyond the wanted distances, three units from the player and one from any other live enemy. The first point with non-negative room wins, and otherwise the roomiest one does. I use horizontal distance because the player may be in mid-jump, and height says little about where they come down.

As an example, the player is at x = 30 and another enemy stands at 34.5. A first draw of 30.4 over solid ground is accepted today, so the enemy appears 0.4 units from the player. Under the new rule its room is 0.4 minus 3, or -2.6, so it is only remembered. A draw of 35 gives the smaller of 2 and -0.5, which is better but still negative. A draw of 26 gives the smaller of 1 and 7.5, which is 1, and the search stops there.

A locked area may be too narrow for those distances, or crowded late in a large wave. A strict rule would then either loop forever or fail to bring in an enemy the counter has already included, which would recreate the very deadlock I am removing. Taking the roomiest grounded point avoids that. If all ten tries find no usable ground, the enemy goes to the last tried point, two units above the player, without an appear effect, much as the no-ground case behaves now. Every draw stays within `LimitLeftPos` and `LimitRightPos`, so even that fallback is inside by the check I use.

The bookkeeping has to follow the enemies' lifetime. Enemy objects are probably pooled, so an old timestamp could otherwise be charged to a reused one. I clear the times when the mode is disabled, when a level or wave is cleared, and when the whole map opens. The three steps that empty the field are the same in `ClearWave` and in the level change inside `Run`, so I give them one method, which leaves no chance of one place forgetting the timestamps. For the same pooling reason, the spacing check skips the enemy being placed.

A moved enemy gets the same appear effect as a new one, so the jump reads as an arrival. The sound plays once per sweep, because several survivors can be moved in the same frame and stacking identical sounds would be unpleasant. New arrivals keep their own sound as before.

Some things still have to be checked in play. Setting `transform.position` is how new enemies are already placed, but a stray probably keeps its velocity, and a boss in the middle of a scripted move might override its new position. I treat bosses like everyone else, since a lost boss blocks the wave just as surely. The area check looks only left and right, so an enemy far above or below within those limits is left alone.

Tests already expect every enemy's x to lie within the player limits, and that continues to hold for each placement. New cases should let a timed wave expire, move the player far away, and assert that the survivors are inside the limits after the next lock and that the counter can reach zero. Another should push an enemy outside, confirm it is left alone before three seconds and returned after. A placement case should use an area with ample open ground and assert the distance from the player with a fixed seed, since the guarantee is only as strong as the ten tries.

@@ -19,11 +19,26 @@
     public int CurrentLevel;
     public int CurrentWave;
     /// <summary>
-    /// The enemies of the wave being fought.
+    /// The enemies of the wave being fought, with those that timed-out waves left alive.
     /// </summary>
     public List<Enemy> Enemies = new List<Enemy>();
 
+    /// <summary>
+    /// How many random points are tried for an enemy before the best of them is taken.
+    /// </summary>
+    private const int PlacementTries = 10;
+
     [SerializeField] private float _timeBetweenWaves = 2f;
+    // How far from the player, and from each other, enemies appear when there is room.
+    [SerializeField] private float _minPlayerDistance = 3f;
+    [SerializeField] private float _minEnemyDistance = 1f;
+    // How long an enemy may stay outside the locked area during a fight.
+    [SerializeField] private float _strayTime = 3f;
+
+    /// <summary>
+    /// When each enemy that is now outside the locked area was first found there.
+    /// </summary>
+    private readonly Dictionary<Enemy, float> _outsideSince = new Dictionary<Enemy, float>();
 
     private float _mapLeft;
     private float _mapRight;
@@ -37,6 +52,7 @@
     {
         StopAllCoroutines();
         Enemies.Clear();
+        _outsideSince.Clear();
         EventDispatcher.Dispatch(EventKey.FinishAdventureMode);
         if (Instance == this)
         {
@@ -94,8 +110,17 @@
     private void ClearWave()
     {
         StopAllCoroutines();
+        RemoveEnemies();
+    }
+
+    /// <summary>
+    /// Empties the field, and with it the wave counter.
+    /// </summary>
+    private void RemoveEnemies()
+    {
         EnemyManager.Instance.DespawnAllEnemies();
         Enemies.Clear();
+        _outsideSince.Clear();
         GameController.NumberOfEnermyOfWave = 0;
     }
 
@@ -148,9 +173,7 @@
 
             CurrentLevel++;
             CurrentWave = 0;
-            EnemyManager.Instance.DespawnAllEnemies();
-            Enemies.Clear();
-            GameController.NumberOfEnermyOfWave = 0;
+            RemoveEnemies();
             BuildMap();
         }
 
@@ -170,6 +193,7 @@
             ? new List<MiniBossType>(Data.GetMiniBossesToSpawn(CurrentChapter, CurrentLevel, CurrentWave))
             : new List<MiniBossType>();
         // The counter is raised by the whole wave first, so early deaths cannot end the wave.
+        // It still holds the enemies that timed-out waves left alive: they have to be beaten too.
         GameController.NumberOfEnermyOfWave += enemies.Count + miniBosses.Count + (isBoss ? 1 : 0);
 
         foreach (var type in enemies)
@@ -193,14 +217,23 @@
         // A wave with a time limit moves on when the time is up, whatever is left of it.
         float timeLimit = Data.GetTimeLimitOfWave(CurrentChapter, CurrentLevel, CurrentWave);
         float startTime = Time.time;
-        yield return new WaitUntil(() => GameController.NumberOfEnermyOfWave <= 0
-                                         || (timeLimit > 0 && GameController.IsPlaying && Time.time - startTime >= timeLimit));
+        while (!IsWaveOver(timeLimit, startTime))
+        {
+            BringBackStrays(_strayTime);
+            yield return null;
+        }
+
         Enemies.RemoveAll(e => !e.IsLive);
     }
 
-    /// <summary>
-    /// Places a new enemy at a random point of the locked area, on the ground below it, with the
-    /// chapter's stat scale.
+    private bool IsWaveOver(float timeLimit, float startTime)
+    {
+        return GameController.NumberOfEnermyOfWave <= 0
+               || (timeLimit > 0 && GameController.IsPlaying && Time.time - startTime >= timeLimit);
+    }
+
+    /// <summary>
+    /// Brings a new enemy with the chapter's stat scale into the locked area.
     /// </summary>
     private Enemy Spawn(Transform prefab, EnemyType type)
     {
@@ -209,25 +242,91 @@
         enemy.BuildStat(0, Data.GetChapterScale(CurrentChapter));
         enemy.SetCurrenHP = enemy.MaxHP;
 
-        var x = Random.Range(PlayerController.LimitLeftPos, PlayerController.LimitRightPos);
-        var position = new Vector3(x, GameController.PlayerTrans.position.y + 2);
-        var hit = Physics2D.Raycast(position, Vector2.down, 20, GroundCheck);
-        if (hit.collider != null)
-        {
-            EffectManager.Instance.SpawnAppearEffectEnemy(type, hit.point);
-            position = new Vector3(hit.point.x, hit.point.y + enemy.UpDistance);
-        }
-
-        enemy.transform.position = position;
-        enemy.UpdateFacing();
+        Place(enemy, type);
         Enemies.Add(enemy);
         SoundController.PlaySoundEffect(SoundController.Instance.EnemyAppear);
         return enemy;
     }
 
     /// <summary>
+    /// Puts an enemy on open ground in the locked area. Without any ground it starts in the air.
+    /// </summary>
+    private void Place(Enemy enemy, EnemyType type)
+    {
+        Vector2 point;
+        if (FindGround(enemy, out point))
+        {
+            EffectManager.Instance.SpawnAppearEffectEnemy(type, point);
+            point.y += enemy.UpDistance;
+        }
+
+        enemy.transform.position = new Vector3(point.x, point.y);
+        enemy.UpdateFacing();
+    }
+
+    /// <summary>
+    /// Looks for ground with enough room around it, and settles for the roomiest point found.
+    /// Returns false when no try met open ground; point is then the last one tried.
+    /// </summary>
+    private bool FindGround(Enemy enemy, out Vector2 point)
+    {
+        var height = GameController.PlayerTrans.position.y + 2;
+        var found = false;
+        var bestRoom = float.NegativeInfinity;
+        point = Vector2.zero;
+
+        for (int i = 0; i < PlacementTries; i++)
+        {
+            var x = Random.Range(PlayerController.LimitLeftPos, PlayerController.LimitRightPos);
+            var origin = new Vector2(x, height);
+            var hit = Physics2D.Raycast(origin, Vector2.down, 20, GroundCheck);
+            // A hit at no distance means that the ray started inside the ground.
+            if (hit.collider == null || hit.distance <= 0)
+            {
+                if (!found)
+                {
+                    point = origin;
+                }
+                continue;
+            }
+
+            var room = GetRoom(enemy, hit.point.x);
+            if (room > bestRoom)
+            {
+                found = true;
+                bestRoom = room;
+                point = hit.point;
+            }
+
+            if (bestRoom >= 0)
+            {
+                break;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The room left at x beyond the wanted distances; negative when something is too close.
+    /// </summary>
+    private float GetRoom(Enemy enemy, float x)
+    {
+        var room = Mathf.Abs(x - GameController.PlayerTrans.position.x) - _minPlayerDistance;
+        foreach (var other in Enemies)
+        {
+            if (other != enemy && other.IsLive)
+            {
+                room = Mathf.Min(room, Mathf.Abs(x - other.transform.position.x) - _minEnemyDistance);
+            }
+        }
+
+        return room;
+    }
+
+    /// <summary>
     /// bound: x and y are how far the area reaches left and right of the player, z and w how far
-    /// down and up from the level's height.
+    /// down and up from the level's height. Live enemies left outside the area are brought into it.
     /// </summary>
     private void LockArea(AdventureChapterData.SceneInfo sceneInfo)
     {
@@ -240,10 +339,11 @@
         cam.SetBoundaries(top, bottom, left, right);
         cam.ResetBoundsImmediate(left, right);
         MapManager.Instance.UpdateLimitPos();
-    }
-
-    /// <summary>
-    /// Between waves the whole map is open.
+        BringBackStrays(0);
+    }
+
+    /// <summary>
+    /// Between waves the whole map is open, and no enemy counts as a stray.
     /// </summary>
     private void FreeArea()
     {
@@ -251,5 +351,47 @@
         cam.SetBoundaries(left: _mapLeft, right: _mapRight);
         cam.ResetBoundsImmediate(_mapLeft, _mapRight);
         MapManager.Instance.UpdateLimitPos();
+        _outsideSince.Clear();
+    }
+
+    /// <summary>
+    /// Places every live enemy that has been outside the locked area for the allowed time back
+    /// into it, so the player can reach all that the wave counter holds.
+    /// </summary>
+    private void BringBackStrays(float allowedTime)
+    {
+        var isAnyMoved = false;
+        foreach (var enemy in Enemies)
+        {
+            if (!enemy.IsLive || IsInArea(enemy.transform.position.x))
+            {
+                _outsideSince.Remove(enemy);
+                continue;
+            }
+
+            float since;
+            if (!_outsideSince.TryGetValue(enemy, out since))
+            {
+                since = Time.time;
+                _outsideSince.Add(enemy, since);
+            }
+
+            if (Time.time - since >= allowedTime)
+            {
+                _outsideSince.Remove(enemy);
+                Place(enemy, enemy.EType);
+                isAnyMoved = true;
+            }
+        }
+
+        if (isAnyMoved)
+        {
+            SoundController.PlaySoundEffect(SoundController.Instance.EnemyAppear);
+        }
+    }
+
+    private bool IsInArea(float x)
+    {
+        return x >= PlayerController.LimitLeftPos && x <= PlayerController.LimitRightPos;
     }
 }
